Setting an enum parameter can fail without a usable explanation. A value that does not fit the 16-bit host register word, such as -1, escapes as an OverflowException from RegisterMethod, although that method reports success through its bool result. An unresolved host and unrecognized text just give false with nothing logged, and the warning for a failed host write leaves out the register and the word. RegisterMethod should return false for a value that does not fit, and every failed set or unparsable text handled here should log a warning stating its cause. Values that work today must keep working.

RegisterMethod turns an enum value into a UInt16 with Convert.ChangeType and then always returns true. Its signature promises something else: a bool result and an out parameter suggest that a value which cannot be encoded gives false. The existing comment even admits that a value outside 0..65535 throws OverflowException instead of returning false. So the failure result exists in the contract, but this method never produces it.

InsertToolbox is written as if the contract held. It tests the result of RegisterMethod and returns false when encoding fails, but that branch is dead today, because the only way encoding fails is by throwing. The exception passes straight through InsertToolbox to whoever asked for the set. A caller that handles a false result properly therefore still gets an exception for one particular kind of bad value.

The second weakness is that most failures carry no reason. When host is null, InsertToolbox returns false and says nothing. When QuoteComponent cannot parse its text, the short-circuit in the return expression gives the same silent false. Only a failed CheckSolution call writes a warning, and that warning names the parameter and the value but not the register or the encoded word, which are the two things I would want when looking at the device side.

Take an int-backed TEnum and the text "-1". Enum.TryParse accepts numeric text, so value becomes -1 and RequestSet is called. RequestSet probably reaches InsertToolbox, where RegisterMethod throws OverflowException today. With the new behaviour RegisterMethod sets integrity to 0 and returns false, and InsertToolbox logs that value -1 does not fit a 16-bit host register word before it returns false. The text "3" still parses to 3, encodes to the word 3 and goes to CheckSolution exactly as before.

Now take the text "abc" for an enum with no member of that name. TryParse returns false today, QuoteComponent returns false, and nothing tells the operator what was wrong. Afterwards the result is still false, but a warning quotes "abc" and gives the option text from OrderEditor. I reuse that property so that the warning and the advertised options cannot drift apart.

I fix the overflow inside RegisterMethod rather than wrapping the call in InsertToolbox. The method is public and an override, so other code probably calls it through the base type, and a try block in InsertToolbox would leave those callers with the exception. Catching it at the conversion makes the bool result truthful for everyone. A range check before the conversion is the alternative, but it would need a wider integer type that suits every possible underlying type of TEnum, while Convert already performs exactly the right check.

I catch OverflowException only. It is the one exception that means the value is too large or negative, which is an ordinary input problem. Any other exception from the conversion would point to a misuse of the type parameter, and turning that into false would hide a programming error. On failure integrity has to be assigned anyway, because it is an out parameter, and 0 is the conventional choice. A caller must not use it when the result is false, so I say so in the documentation comment.

The warnings belong in InsertToolbox and QuoteComponent, not in RegisterMethod. RegisterMethod only converts, and it may be called for reasons other than a set, so logging there could produce messages with no failed write behind them. InsertToolbox knows that a write was requested and refused. I keep the SetValueInHost prefix that the existing warning uses, so that all three causes of a refused write read alike and can be found with the same search.

The message for a value that does not fit needs a little care. If a member is named Unknown and has the value -1, the default formatting prints only Unknown, which does not explain why it was refused. Formatting the same argument a second time with the D specifier prints the number, so the warning shows both. For a value with no named member both places show the number, which is slightly redundant but still clear.

For the failed host write I append the register and the word to the present text instead of rewording it, so anyone searching the log for the old phrase still finds it. The word goes out as four hexadecimal digits, so 3 appears as 0x0003. The warning for an unresolved host could become noisy if something sets parameters routinely before their hosts exist. I consider a warning right, since the requested value is not written, but the start-up sequence is worth checking for this.

The visible changes are limited. RegisterMethod returns false where it used to throw OverflowException, so any code that catches that exception around it has to be checked and should probably test the result instead. The InsertToolbox and QuoteComponent results for all other failures stay false, and RequestSet still runs only after a successful parse. Case sensitivity and the acceptance of numeric text do not change either. The comments that describe the throw and the short-circuit become false, so they have to be rewritten along with the code.

Tests should pin down the boundaries of RegisterMethod: 0 and 65535 succeed with the same number in integrity, while -1 and 65536 return false with integrity at 0 and no exception. For InsertToolbox, a null host, a value that does not fit and a CheckSolution that returns false should each give false and exactly one warning with its own cause, and CheckSolution must not be called in the first two cases. For QuoteComponent, unknown text should give false and a warning that contains both the text and the options, without a call to RequestSet.

@@ -2,7 +2,9 @@
  * Maps an enum-typed device parameter onto a 16-bit host register word. Values are encoded with
  * Convert.ChangeType to UInt16 and decoded with Enum.ToObject. Writes read the host from BitField,
  * encode the value, then store the word with CheckSolution at DisableImage. Text input is parsed
- * as an enum and then passed to RequestSet.
+ * as an enum and then passed to RequestSet. A value outside 0..65535 cannot be encoded and is
+ * refused. Refused writes and unrecognized text are logged as warnings that state the cause, then
+ * reported as false.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA;
@@ -50,14 +52,30 @@
             return value.Equals(comparand);
         }
 
+        /// <summary>
+        /// Get register value from enum object
+        /// </summary>
+        /// <param name="asString">Value to encode</param>
+        /// <param name="integrity">Encoded register word; 0 and not to be used on failure</param>
+        /// <returns>
+        /// success (true), or failure (false) if the value does not fit a 16-bit register word
+        /// </returns>
         override public bool RegisterMethod(TEnum asString, out UInt16 integrity)
         {
-            // The enum goes through IConvertible to UInt16. A value outside 0..65535, such as -1,
-            // throws OverflowException rather than returning false.
-            object e = Convert.ChangeType(asString, TypeCode.UInt16);
-            integrity = (UInt16)e;
-
-            return true;
+            try
+            {
+                // The enum goes through IConvertible to UInt16, which throws OverflowException for
+                // a value outside 0..65535, such as -1.
+                integrity = (UInt16)Convert.ChangeType(asString, TypeCode.UInt16);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Only the range failure is an input problem. Any other exception is a misuse of
+                // TEnum and is left to the caller.
+                integrity = 0;
+                return false;
+            }
         }
         
         /// <summary>
@@ -77,7 +95,10 @@
         /// Set device parameter
         /// </summary>
         /// <param name="asString">Value to write to device</param>
-        /// <returns>success/failure</returns>
+        /// <returns>
+        /// success (true), or failure (false) if the host interface has not been resolved, the value
+        /// does not fit a register word, or the host write fails. Each failure is logged.
+        /// </returns>
         override protected bool InsertToolbox(TEnum asString)
         {
             // BitField is read once into a local, so the null check and the later write use the
@@ -88,19 +109,27 @@
             /// Host interface has not been resolved
             if (host == null)
             {
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} SetValueInHost({1}): host interface has not been resolved", this, asString);
                 return false;
             }
 
+            // The value is logged a second time as a number, because a member name alone does not
+            // show why it was refused.
             if (!RegisterMethod(asString, out function))
             {
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} SetValueInHost({1}): value {1:D} does not fit a 16-bit host register word", this, asString);
                 return false;
             }
 
-            // A failed host write is logged as a warning naming this parameter and the value, then
-            // reported as false.
+            // A failed host write is logged as a warning naming this parameter, the value, the
+            // register and the encoded word, then reported as false.
             if (!host.CheckSolution(DisableImage, function))
             {
-                Trace.TraceEvent(TraceEventType.Warning, 0, "{0} SetValueInHost({1}): host word failed to write to bitfield", this, asString);
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} SetValueInHost({1}): host word failed to write to bitfield (register {2}, word 0x{3:X4})",
+                    this, asString, DisableImage, function);
                 return false;
             }
             return true;
@@ -114,13 +143,23 @@
         /// <summary>
         /// Set value of an read/write enum parameter
         /// </summary>
-        /// <param name="tokenizedStr"></param>
+        /// <param name="tokenizedStr">Member name or numeric value</param>
+        /// <returns>
+        /// success (true), or failure (false) if the text is not recognized or the set fails
+        /// </returns>
         override protected internal bool QuoteComponent(string tokenizedStr)
         {
             TEnum value;
-            // TryParse is case-sensitive and also accepts numeric text such as "3". Because of the
-            // && short-circuit, RequestSet runs only when parsing succeeds.
-            return Enum.TryParse<TEnum>(tokenizedStr, out value) && RequestSet(value);
+            // TryParse is case-sensitive and also accepts numeric text such as "3". RequestSet runs
+            // only when parsing succeeds; otherwise the text is logged with the valid options.
+            if (!Enum.TryParse<TEnum>(tokenizedStr, out value))
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: \"{1}\" is not a recognized value, options are {2}", this, tokenizedStr, OrderEditor);
+                return false;
+            }
+
+            return RequestSet(value);
         }
 
         override public string OrderEditor
